Make the operation result readers easier to follow and safer to change. The rule for picking usable entries out of a JSON array is written out three separate times, as nested fully qualified LINQ chains for consequences, moves and move effects, and the consequences version hides a numbering rule that is easy to break. The final vitals, medical destination and move shapes are also parsed inline in the middle of larger methods. The array rule should be stated once, and each nested shape should be readable on its own. Parsed results and the public surface must stay exactly as they are.

The readers here turn loosely typed JSON into plain objects, and the individual field reads are easy to check. What is hard to check is everything around arrays and nested objects. In Resolution, the consequences array goes through ToArray, Where and Select over Enumerable.Range, all written with the full System.Linq.Enumerable prefix and nested inside out. In Exchange, the same idea appears for moves, and then again inside the move lambda for effects.

All three chains follow the same rule: if the array is missing, give an empty array; otherwise keep the entries of the expected kind, in order, and convert each one. Because the rule is spelled out each time, a reader has to unpick three expressions to confirm that they agree. They are not even built the same way, since the consequences chain filters after converting, through a null marker, while the other two filter first and convert afterwards.

That difference has a reason. Consequence takes a fallbackIndex and uses it to build the default participantRef, and the Resolution comment promises that dropped entries still use up a number. Rewriting that chain in the shape of the moves chain, filter first and number second, would look like a harmless cleanup and would quietly rename participants. I want that rule to sit in one named place where it is stated outright.

The second source of friction is nesting. Consequence builds BarsCombatFinalVitals and BarsCombatMedicalDestination inside its own object initializer, each behind a null conditional on a local declared at the top of the method. A move is built within a lambda inside a LINQ call. None of these shapes can be read or changed without holding the surrounding method in mind.

My approach is one small private generic method, Entries, which takes the parent value, the key, the wanted BarsJsonKind and a conversion. It walks the array with a plain loop and hands the conversion both the entry and its position in the original array. Alongside it, FinalVitals, MedicalDestination and Move each read one shape. The two optional objects use the convention Consequence already has: null in, null out.

I consider simply importing System.Linq and writing the chains as extension calls. That shortens the text but leaves three copies of the rule and keeps the numbering subtlety buried in the consequences one. A helper that only handles objects is another option, but effects need the same treatment for strings, so the kind is a parameter. The loop also needs no null marker, because a skipped entry never reaches the conversion.

Passing the position to every conversion costs the callers that do not need it one unused lambda parameter. I accept that. Moves take their index from their own index key, so Exchange ignores the position deliberately, and effects have no use for it. For consequences, the Consequence method already has the right shape, a value followed by an int, so it can be passed directly; its optional default does not get in the way of the delegate conversion.

A concrete input shows that the numbering holds. Take a consequences array with an object, the number 5 and another object, where neither object has a participantRef. The present chain calls Consequence with positions 0 and 2, turns the middle entry into null and drops it, which gives participant-1 and participant-3. The loop skips the middle entry because its kind does not match, but i still advances, so Consequence again receives 0 and 2 and the references come out the same.

For the move log, take a moves array holding the string "x" and then an object with index 4, moveId "jab" and effects of "stagger", 7 and "bleed". Today that yields one BarsExchangeMove with index 4, moveId "jab" and effects "stagger" and "bleed". After the rewrite, Entries skips "x", Move reads 4 from the entry's own key, and the nested Entries call for strings skips the 7, so the result is identical. A move without an effects array still gets an empty array rather than null.

The nested objects keep their defaults too. A finalVitals object carrying only health 40 reads as health 40, stamina 0, discipline 0 and condition Ready, before and after. A medicalDestination with treatmentTurns of -2 still reads as 0, because the Math.Max clamp moves along with the field. When either object is absent, the matching member stays null, now because the reader returns null for null input instead of through a conditional in the initializer.

Nothing public moves. Entries, FinalVitals, MedicalDestination and Move are private, and Consequence, Resolution and Exchange keep their signatures. BarsOnlineClient calls Resolution directly for the tactical result as well as Result for the operation result, so both routes need to keep producing the same objects; since the array handling sits below both, they benefit without any change on their side.

Three doc comments name the method that does a particular job and would become wrong. The one on BarsCombatFinalVitals credits Consequence with the Ready default, the one on BarsCombatMedicalDestination credits it with the clamp, and the one on effects says Exchange filters the strings. Each has to point at the reader that now does the work. The summaries on Resolution and Exchange describe outcomes, and those remain accurate.

I leave two things alone on purpose. The seed handling in Exchange is not array work and is used once, so pulling it out would widen the change without removing any repetition. I also leave the collection type qualified in the single line that needs it, since the file already qualifies rarely used namespaces and one use does not call for an import.

A test should pin the parts that a later cleanup could break. The most valuable case is a mixed consequences array that checks both the surviving count and the participant-1 and participant-3 references. Next come a mixed moves array whose surviving move has mixed effects, a missing array at each of the three keys giving an empty result, and a consequence with and without each nested object, including the negative treatmentTurns. These all describe present behaviour, so they should hold equally before and after the rewrite.

@@ -42,7 +42,7 @@
 
     /// <summary>
     /// Vitals after a fight; created only when the consequence JSON has a finalVitals object, and
-    /// Consequence passes Ready as the default condition.
+    /// FinalVitals passes Ready as the default condition.
     /// </summary>
     public sealed class BarsCombatFinalVitals
     {
@@ -53,7 +53,7 @@
     }
 
     /// <summary>
-    /// Where a participant is sent for treatment; Consequence clamps treatmentTurns here to zero or
+    /// Where a participant is sent for treatment; MedicalDestination clamps treatmentTurns to zero or
     /// more, unlike the unclamped nullable treatmentTurns on the consequence itself.
     /// </summary>
     public sealed class BarsCombatMedicalDestination
@@ -146,7 +146,7 @@
         public string answer;
         public string reaction;
         /// <summary>
-        /// Starts as an empty array so a move built by hand never has null effects; Exchange keeps
+        /// Starts as an empty array so a move built by hand never has null effects; Move keeps
         /// only the string entries.
         /// </summary>
         public string[] effects = Array.Empty<string>();
@@ -267,6 +267,28 @@
                 && double.TryParse(member.NumberText, System.Globalization.NumberStyles.Float,
                     System.Globalization.CultureInfo.InvariantCulture, out parsed)
                     ? parsed : double.NaN;
+        }
+
+        /// <summary>
+        /// Reads the entries of one kind from the array under key, in array order. Entries of any
+        /// other kind are skipped, but read still gets each entry's zero-based position in the JSON
+        /// array, so a skipped entry uses up its number. A missing array gives an empty result.
+        /// </summary>
+        static T[] Entries<T>(
+            BarsJsonValue json,
+            string key,
+            BarsJsonKind kind,
+            Func<BarsJsonValue, int, T> read)
+        {
+            var array = json.OptArray(key);
+            if (array == null) return Array.Empty<T>();
+            var entries = new System.Collections.Generic.List<T>();
+            for (var i = 0; i < array.Count; i++)
+            {
+                var entry = array[i];
+                if (entry.kind == kind) entries.Add(read(entry, i));
+            }
+            return entries.ToArray();
         }
 
         /// <summary>
@@ -336,6 +358,39 @@
         }
 
         /// <summary>
+        /// Returns null for null input, so a consequence without a finalVitals object has no final
+        /// vitals. The numbers default to 0 and the condition to Ready.
+        /// </summary>
+        static BarsCombatFinalVitals FinalVitals(BarsJsonValue json)
+        {
+            if (json == null) return null;
+            return new BarsCombatFinalVitals
+            {
+                health = json.OptInt("health", 0),
+                stamina = json.OptInt("stamina", 0),
+                discipline = json.OptInt("discipline", 0),
+                condition = json.OptString("condition", "Ready"),
+            };
+        }
+
+        /// <summary>
+        /// Returns null for null input, so a consequence without a medicalDestination object has no
+        /// destination. A negative treatmentTurns reads as 0.
+        /// </summary>
+        static BarsCombatMedicalDestination MedicalDestination(BarsJsonValue json)
+        {
+            if (json == null) return null;
+            return new BarsCombatMedicalDestination
+            {
+                locationId = json.OptString("locationId", ""),
+                locationName = json.OptString("locationName", ""),
+                treatmentArea = json.OptString("treatmentArea", ""),
+                mobileMedical = json.OptBoolean("mobileMedical", false),
+                treatmentTurns = Math.Max(0, json.OptInt("treatmentTurns", 0)),
+            };
+        }
+
+        /// <summary>
         /// Parses one participant's consequence. fallbackIndex is the zero-based array position and
         /// is used only to build the default participantRef, so index 0 gives participant-1.
         /// </summary>
@@ -344,10 +399,6 @@
             int fallbackIndex = 0)
         {
             if (json == null) return null;
-            // Nested objects become nested classes only when present; otherwise finalVitals and
-            // medicalDestination stay null.
-            var finalVitalsJson = json.OptObject("finalVitals");
-            var medicalJson = json.OptObject("medicalDestination");
             return new BarsCombatConsequence
             {
                 participantRef = json.OptString("participantRef", "participant-" + (fallbackIndex + 1)),
@@ -367,22 +418,9 @@
                 staminaAfterImpact = OptionalInt(json, "staminaAfterImpact"),
                 disciplineAfterImpact = OptionalInt(json, "disciplineAfterImpact"),
                 heatAfterImpact = OptionalInt(json, "heatAfterImpact"),
-                finalVitals = finalVitalsJson == null ? null : new BarsCombatFinalVitals
-                {
-                    health = finalVitalsJson.OptInt("health", 0),
-                    stamina = finalVitalsJson.OptInt("stamina", 0),
-                    discipline = finalVitalsJson.OptInt("discipline", 0),
-                    condition = finalVitalsJson.OptString("condition", "Ready"),
-                },
+                finalVitals = FinalVitals(json.OptObject("finalVitals")),
                 finalHeat = OptionalInt(json, "finalHeat"),
-                medicalDestination = medicalJson == null ? null : new BarsCombatMedicalDestination
-                {
-                    locationId = medicalJson.OptString("locationId", ""),
-                    locationName = medicalJson.OptString("locationName", ""),
-                    treatmentArea = medicalJson.OptString("treatmentArea", ""),
-                    mobileMedical = medicalJson.OptBoolean("mobileMedical", false),
-                    treatmentTurns = Math.Max(0, medicalJson.OptInt("treatmentTurns", 0)),
-                },
+                medicalDestination = MedicalDestination(json.OptObject("medicalDestination")),
                 fightTechniqueDelta = json.OptInt("fightTechniqueDelta", 0),
                 fightTechniqueAfter = OptionalInt(json, "fightTechniqueAfter"),
                 segregated = json.OptBoolean("segregated", false),
@@ -400,13 +438,7 @@
             if (json == null) return null;
             var operationType = json.OptString("operationType", "");
             if (Array.IndexOf(CombatOperationTypes, operationType) < 0) return null;
-            var consequencesArray = json.OptArray("consequences");
-            var consequences = consequencesArray == null ? Array.Empty<BarsCombatConsequence>()
-                : System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(
-                    System.Linq.Enumerable.Select(System.Linq.Enumerable.Range(0, consequencesArray.Count),
-                        i => consequencesArray[i].kind == BarsJsonKind.Object
-                            ? Consequence(consequencesArray[i], i) : null),
-                    c => c != null));
+            var consequences = Entries<BarsCombatConsequence>(json, "consequences", BarsJsonKind.Object, Consequence);
             return new BarsCombatResolution
             {
                 operationType = operationType,
@@ -422,40 +454,32 @@
         }
 
         /// <summary>
+        /// Reads one entry of the move log. index comes from the entry's own key, and only the
+        /// string effects are kept.
+        /// </summary>
+        static BarsExchangeMove Move(BarsJsonValue json)
+        {
+            return new BarsExchangeMove
+            {
+                index = json.OptInt("index", 0),
+                actor = json.OptString("actor", ""),
+                moveId = json.OptString("moveId", ""),
+                target = json.OptString("target", ""),
+                landed = json.OptBoolean("landed", false),
+                answer = json.OptString("answer", ""),
+                reaction = json.OptString("reaction", ""),
+                effects = Entries(json, "effects", BarsJsonKind.String, (effect, i) => effect.AsString()),
+            };
+        }
+
+        /// <summary>
         /// Builds the move log. Non-object moves and non-string effects are dropped, and a missing
         /// moves or effects array gives an empty one.
         /// </summary>
         public static BarsExchange Exchange(BarsJsonValue json)
         {
             if (json == null) return null;
-            var movesArray = json.OptArray("moves");
-            var moves = movesArray == null ? Array.Empty<BarsExchangeMove>()
-                : System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(
-                    System.Linq.Enumerable.Where(
-                        System.Linq.Enumerable.Select(System.Linq.Enumerable.Range(0, movesArray.Count), i => movesArray[i]),
-                        m => m.kind == BarsJsonKind.Object),
-                    m =>
-                    {
-                        var effectsArray = m.OptArray("effects");
-                        var effects = effectsArray == null ? Array.Empty<string>()
-                            : System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(
-                                System.Linq.Enumerable.Where(
-                                    System.Linq.Enumerable.Select(System.Linq.Enumerable.Range(0, effectsArray.Count),
-                                        k => effectsArray[k]),
-                                    e => e.kind == BarsJsonKind.String),
-                                e => e.AsString()));
-                        return new BarsExchangeMove
-                        {
-                            index = m.OptInt("index", 0),
-                            actor = m.OptString("actor", ""),
-                            moveId = m.OptString("moveId", ""),
-                            target = m.OptString("target", ""),
-                            landed = m.OptBoolean("landed", false),
-                            answer = m.OptString("answer", ""),
-                            reaction = m.OptString("reaction", ""),
-                            effects = effects,
-                        };
-                    }));
+            var moves = Entries(json, "moves", BarsJsonKind.Object, (move, i) => Move(move));
             string seedText;
             BarsJsonValue seedValue;
             seedText = json.TryGet("seed", out seedValue)
